The example only prints objects that change, so after the account is opened nothing tells the user what each object currently holds. They cannot see its value, its security flags or whether it is nillable, and they have to guess which NAME=VALUE edits make sense. I want a `--list` option that prints every object's full state once the account hooks have run, before any edit.

Today Main runs ValidateAccount and LimitPropertyAccess and then calls PrintChanges(panel, before, null). That prints only the objects whose state differs from the snapshot taken just before. An object the hooks left alone never appears, and neither does its value. Later output is also diff-only: an accepted edit reports the objects Validate altered, never the starting point. A user who wants to try an edit has no way to learn an object's current value, or whether it is Editable at all, without reading the panel file.

Snapshot already collects everything needed for each property: five security flags, nillable and the value as a string, in the order StateNames names them. PrintChanges already formats entries as "Name (ID): State=value". So the listing reuses Snapshot(panel) and the same line layout, with every index of StateNames printed rather than only the changed ones. I considered giving PrintChanges a flag that skips the comparison. That would change a method whose null-edited-object meaning is documented in the comment above the account hooks, so a separate loop right after that call is clearer. The listing comes after PrintChanges so the changes from opening the account still read first. It is shown before the message-box timer starts and before any edit, so it reflects exactly the state the edits begin from.

The option has no value, so its parsing works like --contacted: it sets a bool and does not advance i. The comment above the loop says arguments that are not "one of the three options" are kept as edits. That becomes four, and the usage text has to mention the option. Without --list the output stays as it is now. An argument spelled "--list" is no longer treated as an edit, and an edit could never have started with "--list" usefully, since it would have been reported as unknown.

For edge cases: a null value prints as "value=", because Snapshot uses Convert.ToString. A property whose restriction is not an IStringPattern already makes Snapshot throw before the listing runs, so --list adds no new failure. The order of lines follows enumeration of the dictionary Snapshot builds, which is probably the order of panel.Properties. A test should pin down three things: every property appears exactly once, with all seven states in StateNames order, and nothing at all is listed when the option is absent.

For example, "Example.exe panel.pnl A=5" prints the panel line, the "Account opened" line and any changed objects, then the edit result, exactly as before. "Example.exe panel.pnl --list A=5" prints the same lines, then "Objects:". After that comes one line per property, ending with that object's current value, e.g. "... nillable=True value=" for an empty one, and then the result of A=5.

@@ -18,22 +18,25 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: Example.exe PANELFILE [--oem N] [--contacted] [--right ID]... [NAME=VALUE]...");
+            Console.Error.WriteLine("usage: Example.exe PANELFILE [--oem N] [--contacted] [--right ID]... [--list] [NAME=VALUE]...");
             return 2;
         }
         PanelInstance panel = PanelInstance.Load(args[0]);
         int oemResult = 0;
         bool contacted = false;
+        bool list = false;
         UserRights rights = new UserRights();
         List<string> edits = new List<string>();
         // Options with a value read the next argument and advance i past it. Any argument that is
-        // not one of the three options is kept as an edit.
+        // not one of the four options is kept as an edit.
         for (int i = 1; i < args.Length; i++)
         {
             if (args[i] == "--oem")
                 oemResult = int.Parse(args[++i]);
             else if (args[i] == "--contacted")
                 contacted = true;
+            else if (args[i] == "--list")
+                list = true;
             else if (args[i] == "--right")
                 rights.Add(new UserRight(int.Parse(args[++i])));
             else
@@ -61,6 +64,14 @@
         Call(hooks, "LimitPropertyAccess", panel, rights);
         Console.WriteLine("Account opened (OEM result " + oemResult + (contacted ? ", contacted" : "") + ", rights " + string.Join(" ", rights.Select(r => r.ID)) + "):");
         PrintChanges(panel, before, null);
+        if (list)
+        {
+            // Every object is printed with its whole state, changed or not, so the values the
+            // edits start from are known. The states follow the order of StateNames.
+            Console.WriteLine("Objects:");
+            foreach (KeyValuePair<IObjectInstance, string[]> state in Snapshot(panel))
+                Console.WriteLine("  " + state.Key.FullObjectName + " (" + state.Key.FullObjectID + "): " + string.Join(" ", Enumerable.Range(0, StateNames.Length).Select(i => StateNames[i] + "=" + state.Value[i])));
+        }
 
         // The timer must be running before any edit, because Validate may show a modal message
         // box.
